Every read through the assistant client fails with "session_changed" whenever the panel session epoch moves while the request is in flight. This covers owner and work options, the inbox list, an inbox item, owner tasks and work metadata. The caller then has to catch the error and ask again, even though nothing on the host was changed. After a reconnect, that makes the first refresh of the assistant panel fail for no useful reason.

Reads should quietly ask once more at the new epoch and fail only if the session moves again. Step, private and edit calls should keep failing at once, because their outcome on the host is unknown.

CallAsync reads `_rpc.SessionEpoch` before it sends the request. After the await, it compares that value with the epoch carried in the result frame and with the rpc's epoch at that moment. If either differs, it throws `LcptPanelException("session_changed", false)`. Every public method goes through it, whether it only reads host state or moves it forward. That is the whole source of the gap. The check is right to throw the reply away, because a frame that straddles a reconnect cannot be trusted to belong to the current session. But the same rule then ends the call for reads, where nothing stops the client from simply asking again.

The operations fall into two groups. "owner.options", "work.options", "owner.inbox.list", "owner.inbox.read", "owner.tasks.read" and "work.read" only fetch state. None of them sends a snapshot or expects the snapshot to change. "owner.task.step", the "work." stage operations, "work.private" and "work.edit" all send a snapshot, and their results are bound with a `SnapshotId != snapshot` check. That is a clear sign that the host advances state for them. "work.private" reads like a read, but it advances the snapshot too, so I treat it as a mutation.

For a mutation, a session change mid-flight leaves the outcome unknown. The host may or may not have applied the step or the edit, and sending it again could apply it twice. There the current behaviour is exactly right, and the caller has to re-read and decide. For the six read operations, sending the same request again is harmless. The reply from the new session is also the one the caller actually wants. After a reconnect, an owner task view or work metadata from the old session probably carries a snapshot the host no longer honours anyway.

The plan is to leave CallAsync exactly as it is for the mutating calls. I will add a second path, ReadCallAsync, which the six read methods use instead. It runs the same epoch check in a loop bounded by a new constant `ReadAttempts` of 2, so one resend. Each attempt reads the epoch afresh before it sends, so the second attempt is judged against the new epoch, not the one the first attempt started from. If the frame passes, it is returned as today. If the last permitted attempt also sees the epoch move, it throws the same "session_changed" exception with the same `false` flag, so callers that already handle that code keep working.

To keep the two paths from drifting apart, I will pull the condition itself into a small instance helper, Moved. It takes the frame and the starting epoch and returns `result.SessionEpoch != epoch || _rpc.SessionEpoch != epoch`. CallAsync then throws when Moved is true, and ReadCallAsync loops on it. The condition is character for character the one in place today, so the rule for what counts as a moved session does not change in either path.

I considered folding the retry into CallAsync behind a flag. A boolean argument on a method that every public method calls is easy to get wrong. Passing true on "work.edit" by accident would silently turn a safe failure into a double edit. A separately named method makes the choice visible at each call site, and the mutating methods need no changes at all. I also considered retrying inside each public method around the parse and Bind. That would repeat the loop six times and mix a transport concern into reply validation. Bind failures are not about the session and must never be retried.

The bound matters. A connection that keeps flapping could otherwise keep a read spinning. With two attempts, a read costs at most two round trips and then surfaces the same error as before. I chose one resend because a single reconnect is the case the existing comment describes. A session that moves twice during one short read is better reported than hidden.

Cancellation needs care. Today, if the token is cancelled after RequestAsync returns a frame that fails the epoch check, the caller gets "session_changed". In the new read path I call `ct.ThrowIfCancellationRequested()` before the second send. A caller that has already given up then gets a cancellation rather than a second request it no longer wants. That only applies to a read that would otherwise be resent. On the last attempt the session error is thrown as today. RequestAsync itself receives the same token on both attempts, so a cancellation during the resend is observed there, probably as it is now.

Take an example. An "owner.tasks.read" is started while the rpc reports epoch 3. The frame comes back stamped 3, but by the time the await resumes the rpc reports 4 after a reconnect. Today Moved is true and the caller gets "session_changed". With the new lines, ReadCallAsync reads epoch 4 and sends "owner.tasks.read" again with the same account and instance. If that frame is stamped 4 and the rpc still reports 4, the frame is returned. The existing OwnerTasks parse and the account and instance Bind then run on it as before, and the caller gets a view with a snapshot from the live session.

A second example shows where nothing changes. "owner.task.step" started at epoch 3 whose reply arrives after the rpc moved to 4 still throws "session_changed" immediately, because StepOwnerTaskAsync keeps calling CallAsync. And if the resend of a read itself straddles a move from 4 to 5, the second attempt is the last one and throws "session_changed". The caller sees what it sees today, just one round trip later.

Argument checks are untouched. Ids and Input still run before any request, so a bad offset or limit in ListInboxAsync, such as an offset over 50,000 or a limit of 0, still throws "invalid_host_panel_request" without sending anything, and no retry can happen. The payloads are the same anonymous objects. Sending the same object twice is fine because nothing mutates it. The operation names are unchanged, so nothing on the wire differs except that a read may now be sent a second time after a session change.

The public surface stays the same. No method signature on the client changes. `SessionEpoch` still reads straight through to the rpc. The view model that wraps this client around the shared panel rpc keeps compiling and simply sees fewer spurious session errors on reads. The file header currently says every method "calls CallAsync", which would become false. I will rewrite that sentence to say which calls go through which path. The comment on CallAsync stays accurate for the mutating path, and ReadCallAsync gets its own comment explaining the resend and its bound.

Tests should cover several cases with a fake rpc whose epoch can be bumped between send and reply. A read whose first reply straddles a move from 3 to 4 and whose second reply is clean returns the second frame after exactly two requests. A read that sees the epoch move on both attempts throws "session_changed" after exactly two requests. A frame stamped with an old epoch while the rpc epoch is unchanged is also resent. Each of the four mutating methods still throws on the first move, with exactly one request sent. A cancelled token between attempts yields cancellation and no second request. A Bind mismatch on a read is never resent.

The change rests entirely on the epoch rule this client already enforces, and only moves the point where a read gives up. One attempt is extended by one more, and the mutating calls keep their strict behaviour because for them a resend would not be safe.

@@ -1,10 +1,12 @@
 /*
  * Sends assistant-panel requests through an ILcptPanelRpc and checks each reply before handing it
  * back. Every public method first checks its own arguments through Ids or Input, which throw
- * "invalid_host_panel_request". It then calls CallAsync with an operation name and an anonymous
- * payload, parses the result with LcptAssistantProtocol, and uses Bind to check that the reply
- * echoes the requested ids. Bind throws "host_invalid_response" when it does not. Step and edit
- * calls also require the returned snapshot id to differ from the one sent.
+ * "invalid_host_panel_request". It then sends the operation name and an anonymous payload,
+ * parses the result with LcptAssistantProtocol, and uses Bind to check that the reply echoes the
+ * requested ids. Bind throws "host_invalid_response" when it does not. Step and edit calls also
+ * require the returned snapshot id to differ from the one sent. Reads go through ReadCallAsync,
+ * which asks once more when the session moves under them; step, private and edit calls go
+ * through CallAsync and fail with "session_changed" instead, since their outcome is unknown.
  */
 using System.IO;
 
@@ -12,6 +14,10 @@
 
 public sealed class LcptAssistantClient : ILcptAssistantClient
 {
+    /// <summary>
+    /// How many times a read is sent in total before a session change is reported to the caller.
+    /// </summary>
+    private const int ReadAttempts = 2;
     private readonly ILcptPanelRpc _rpc;
     public LcptAssistantClient(ILcptPanelRpc rpc) { _rpc = rpc; }
     /// <summary>
@@ -20,10 +26,10 @@
     public long SessionEpoch => _rpc.SessionEpoch;
 
     public async Task<LcptOwnerOptions> ReadOwnerOptionsAsync(CancellationToken ct) =>
-        LcptAssistantProtocol.OwnerOptions((await CallAsync("owner.options", new { }, ct)).Result);
+        LcptAssistantProtocol.OwnerOptions((await ReadCallAsync("owner.options", new { }, ct)).Result);
 
     public async Task<LcptWorkOptions> ReadWorkOptionsAsync(CancellationToken ct) =>
-        LcptAssistantProtocol.WorkOptions((await CallAsync("work.options", new { }, ct)).Result);
+        LcptAssistantProtocol.WorkOptions((await ReadCallAsync("work.options", new { }, ct)).Result);
 
     public async Task<LcptOwnerInboxPage> ListInboxAsync(string account, string instance, int offset, int limit, CancellationToken ct)
     {
@@ -31,7 +37,7 @@
         // Offset is limited to 0 through 50,000 and limit to 1 through 100; values outside these
         // throw before any request is sent.
         Input(offset is >= 0 and <= 50000 && limit is >= 1 and <= 100);
-        var page = LcptAssistantProtocol.Inbox((await CallAsync("owner.inbox.list", new { account_id = account, instance_id = instance, offset, limit }, ct)).Result);
+        var page = LcptAssistantProtocol.Inbox((await ReadCallAsync("owner.inbox.list", new { account_id = account, instance_id = instance, offset, limit }, ct)).Result);
         // The page must echo account, instance, offset and limit exactly, so a reply meant for
         // another request is rejected.
         Bind(page.AccountId == account && page.InstanceId == instance && page.Offset == offset && page.Limit == limit);
@@ -41,7 +47,7 @@
     public async Task<LcptOwnerInboxOriginal> ReadInboxAsync(string account, string instance, string inboxEvent, CancellationToken ct)
     {
         Ids(account, instance, inboxEvent);
-        var item = LcptAssistantProtocol.InboxOriginal((await CallAsync("owner.inbox.read", new { account_id = account, instance_id = instance, inbox_event_id = inboxEvent }, ct)).Result);
+        var item = LcptAssistantProtocol.InboxOriginal((await ReadCallAsync("owner.inbox.read", new { account_id = account, instance_id = instance, inbox_event_id = inboxEvent }, ct)).Result);
         Bind(item.AccountId == account && item.InstanceId == instance && item.Item.InboxEventId == inboxEvent);
         return item;
     }
@@ -49,7 +55,7 @@
     public async Task<LcptOwnerTaskView> ReadOwnerTasksAsync(string account, string instance, CancellationToken ct)
     {
         Ids(account, instance);
-        var view = LcptAssistantProtocol.OwnerTasks((await CallAsync("owner.tasks.read", new { account_id = account, instance_id = instance }, ct)).Result);
+        var view = LcptAssistantProtocol.OwnerTasks((await ReadCallAsync("owner.tasks.read", new { account_id = account, instance_id = instance }, ct)).Result);
         Bind(view.AccountId == account && view.InstanceId == instance);
         return view;
     }
@@ -68,7 +74,7 @@
     public async Task<LcptWorkMetadata> ReadWorkAsync(string work, string target, CancellationToken ct)
     {
         Ids(work, target);
-        return Work(LcptAssistantProtocol.Work((await CallAsync("work.read", new { work_id = work, target_id = target }, ct)).Result), work, target);
+        return Work(LcptAssistantProtocol.Work((await ReadCallAsync("work.read", new { work_id = work, target_id = target }, ct)).Result), work, target);
     }
 
     public async Task<LcptWorkMetadata> StepWorkAsync(string work, string target, LcptWorkStage stage, string snapshot, CancellationToken ct)
@@ -113,9 +119,32 @@
         // thrown away.
         var epoch = _rpc.SessionEpoch;
         var result = await _rpc.RequestAsync(operation, payload, ct);
-        if (result.SessionEpoch != epoch || _rpc.SessionEpoch != epoch) throw new LcptPanelException("session_changed", false);
+        if (Moved(result, epoch)) throw new LcptPanelException("session_changed", false);
         return result;
     }
+
+    private async Task<LcptPanelFrame> ReadCallAsync(string operation, object payload, CancellationToken ct)
+    {
+        // Reads change nothing on the host, so a reply thrown away for a session change is asked
+        // for again, judged against the epoch read just before the new send. For example, a read
+        // started at epoch 3 that returns after a reconnect to epoch 4 is sent again at epoch 4.
+        // Only when the last of ReadAttempts also sees the epoch move does it fail as
+        // "session_changed", and a cancelled token stops it before any resend.
+        for (var attempt = 1; ; attempt++)
+        {
+            var epoch = _rpc.SessionEpoch;
+            var result = await _rpc.RequestAsync(operation, payload, ct);
+            if (!Moved(result, epoch)) return result;
+            if (attempt >= ReadAttempts) throw new LcptPanelException("session_changed", false);
+            ct.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// True when the result frame or the rpc no longer carries the epoch read before the request.
+    /// </summary>
+    private bool Moved(LcptPanelFrame result, long epoch) =>
+        result.SessionEpoch != epoch || _rpc.SessionEpoch != epoch;
 
     /// <summary>
     /// Checks that work metadata names the requested work and target, then returns the value
